The calculator has no way to enter decimal numbers. Pressing a decimal point is swallowed by the whole-number display format, so typing 1, point, 5 gives 15. Users should be able to type fractional operands, using the current culture's decimal separator.

Today `OnSelectNumber` appends the pressed key to `ResultText`, parses the text with `double.TryParse` and then rewrites the display with `value.ToString("N0")`. N0 keeps group separators but shows no decimal digits. So a typed separator parses away: "1." parses to 1 and the display goes back to "1". The next digit then gives "15". Both `firstNumber` and `secondNumber` can only ever be given whole numbers by typing, even though `Calculate` works in doubles and can return fractional results.

The fix belongs in the same method and changes only how the separator key is handled. A separator key is either "." or the culture's `NumberDecimalSeparator` from `NumberFormatInfo.CurrentInfo`. It appends the culture's separator, so the later `TryParse`, which uses the current culture, and the `Convert.ToDouble` in `OnCalculate` both read it correctly. A second separator in the same operand is ignored. If the display is empty, the separator gets a leading "0". The N0 rewrite is skipped while the display contains a separator, so the typed fraction (including a trailing separator or trailing zeros) stays visible. The operand is still set from the parsed value. Whole-number entry keeps its current N0 grouping.

Edge cases come from the clearing block that runs just before. On a display of "0", or in a negative state after an operator or result, the text is cleared first. A separator there gives "0." and sets the operand to 0, so a following "=" uses 0 rather than a stale value. TryParse's default style allows a trailing separator and thousands groups, so "0." and "1,234.5" both parse. The early return can only fire while an operand that already has a separator is being typed. The file needs `System.Globalization` for `NumberFormatInfo`.

Under an invariant-style culture, the keys 1, ".", 5 now give "1", then "1." with `firstNumber` 1, then "1.5" with `firstNumber` 1.5. Today the same keys end at "15". Pressing "." twice after "2" leaves "2." unchanged. Tests should pin these cases and also check that 1, 2, 3, 4 still shows "1,234".

@@ -5,6 +5,7 @@
  * static Calculate holds the arithmetic, so it needs no instance.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -206,13 +207,28 @@
                     currentState *= (-1);
             }
 
-            ResultText += selectNumber;
+            var decimalSeparator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            var isSeparator = selectNumber == "." || selectNumber == decimalSeparator;
+
+            // A separator key adds the culture's decimal separator once per operand, with a zero
+            // in front when the display is empty.
+            if (isSeparator)
+            {
+                if (ResultText.Contains(decimalSeparator))
+                    return;
+
+                ResultText = (ResultText == "" ? "0" : ResultText) + decimalSeparator;
+            }
+            else
+                ResultText += selectNumber;
 
             if (double.TryParse(ResultText, out var value))
             {
-                // N0 formats with group separators and no decimal digits, while the operand keeps
-                // the parsed value itself.
-                ResultText = value.ToString("N0");
+                // N0 formats with group separators and no decimal digits, so it is applied only
+                // while no separator has been typed; otherwise the display keeps the typed
+                // fraction. The operand keeps the parsed value itself.
+                if (!ResultText.Contains(decimalSeparator))
+                    ResultText = value.ToString("N0");
                 // The sign was already made positive above, so only states 1 and 2 reach this
                 // branch.
                 if (currentState == 1)
